Pressing the record button before a training run finishes ends the session and returns the page to idle, but everything measured so far is never saved, and the user is not told. Only a run that reaches the end of its timer gets stored.

When a run is stopped early, say how much was recorded and let the user save or discard it. A saved early run should be stored and announced like a finished one, using the sentiment and name it was started with if either has since been cleared. Don't ask when nothing was measured, and keep finished runs as they are.

The record command has two branches, and stopping is the first. When `_isRecording` is true it stops the Brain timer, calls `End` on the session, awaits `StopService` on the BLE service, clears the flag and refreshes the button through `SetExecutionState`. That is the whole branch. Nothing in it stores the session, and nothing tells the user that it has not been stored.

Storing happens in one other place, the completion callback given to `StartTimer`. When that callback receives true it executes `Record`, plays the sound and awaits `StoreData`. So a run is saved only if its timer runs out. A user who stops by hand still has the data in `_workSession`, but only until the next start assigns a new one.

Take a run stopped after 31.4 seconds with 23 waves collected. Today the button goes back to idle and the 23 waves simply sit in memory. With the new lines the same press finishes the same stop sequence and then shows an alert reading "23 measurements recorded in 31 seconds. Do you want to save this session?" with Save and Discard. Save goes through `StoreData`; Discard leaves things where they end up today.

The difficulty is that both ways of stopping share one branch. The timer's completion runs the stop branch by executing the same command the button uses, so a question placed there without any condition would also appear at the end of every full run, while `StoreData` is saving that very session. The branch needs to know whether the fate of the session is already settled.

I considered giving the stop logic a parameter that says who called it. That covers the simple case but not a failed stop. If `StopService` throws on completion, `_isRecording` stays true although the callback goes on to store the session. The user then presses the button again to get out of the stuck state, and that press looks exactly like an early stop. It would offer to save a session that is already stored, and accepting would create a duplicate.

So I keep the state with the run rather than with the call. `_isSavePending` becomes true once the BLE service has started, and it becomes false as soon as someone takes responsibility for the session. The completion callback clears it before executing `Record`, and the early-stop question clears it before showing the alert. If the early-stop question comes second, it finds the flag false and does nothing.

This also covers a quick double press. The stop branch awaits `StopService` while `_isRecording` is still true, so a second press can enter the branch again. That is fairly harmless when the branch only stops things, but with a question at the end it could ask twice and save twice. Because the flag drops before the alert is awaited, only the first of the two gets to ask.

The question comes after the stop has completed, not before. Asking first would leave the timer running behind the alert, and the run could complete while the user is deciding. By the time the alert appears, the timer and the BLE service are stopped and the button is back to its idle look. If `StopService` throws on an early stop, the flag is still true, so pressing the button again retries the stop and then asks.

An empty run gets no question. If the button is pressed before any wave has arrived, `Waves.Count` is 0, `OfferEarlySave` returns, and the user sees the same quiet stop as today. Asking whether to keep nothing would only be an obstacle.

The sentiment and name need some care. The comments around `StoreData` suggest the selection may be cleared during a recording, and it probably refuses to save without a sentiment. Answering Save and then being refused would lose the data after all. I therefore remember both values at the start, before the first await, and put them back only if the current ones are empty. If the user has picked a different sentiment in the meantime, that choice stands. Restoring goes through the bound properties, so the page will probably show the restored selection, which is honest about what is being saved.

For the duration I use a `Stopwatch` restarted just after the BLE service starts and stopped next to `StopTimer`. `TimerText` is no good for this: it holds whatever text the Brain timer supplies, and `SetExecutionState` runs before the question. The wording handles small values, so one wave after 0.3 seconds reads "1 measurement recorded in less than a second". The new `using` is for the standard library only.

Reusing `StoreData` means an early session takes the same path as a finished one, including the message on the messenger and the confirmation alert. I add no marker that distinguishes a partial session, since that would touch the stored shape, which other code probably reads. Whether anything downstream assumes a full-length run still has to be checked.

A failure while saving needs a word, because it now happens inside the command. The existing catch shows it as an alert, which is right, but its comment says a failure in either branch leaves `_isRecording` unchanged. With an early save the flag has already become false by then, so I reword the comment. A save that fails this way is not offered again; a retry could store the session twice if the failure came after the database write.

Tests should pin down the number of stored sessions and the number of questions. An early stop with waves asks once and stores once on Save, and stores nothing on Discard. An early stop without waves asks nothing. A full run stores once and asks nothing, including when the stop fails on completion and the button is pressed again. Clearing the sentiment mid-run and answering Save should store the session under the sentiment it started with. The alerts go through `Application.Current.MainPage`, so these probably need a page stand-in or a manual pass on a device.

@@ -4,7 +4,9 @@
  * subscribes to the BLE measurement event, and each batch passes through the Brain service into
  * the session and the chart collections on the main thread. The Record command toggles between
  * start and stop. When the Brain timer completes, it runs the stop branch, plays a sound, stores
- * the session in the database and announces it on the messenger.
+ * the session in the database and announces it on the messenger. When the user stops a run before
+ * its timer completes, the page asks whether the partial session is to be stored the same way or
+ * discarded.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Graphics;
@@ -18,6 +20,7 @@
 using Dravitra.Cogito.Lab.App.Core.Service;
 using Syncfusion.Maui.Toolkit.SegmentedControl;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using Dravitra.Cogito.Lab.App.Core.Infrastructure;
 using Newtonsoft.Json;
@@ -31,6 +34,22 @@
     /// True between a successful start and the next stop; it decides which branch Record runs.
     /// </summary>
     private bool _isRecording;
+    /// <summary>
+    /// True from a start until it is settled what happens to the session: the timer completion
+    /// stores it, an early stop asks the user. Whoever settles it clears the flag first, so one
+    /// session is never offered or stored twice.
+    /// </summary>
+    private bool _isSavePending;
+    /// <summary>
+    /// Measures how long the current run has lasted, for the question asked after an early stop.
+    /// </summary>
+    private readonly Stopwatch _recordingWatch = new();
+    /// <summary>
+    /// The sentiment and the name the current run was started with. An early save falls back to
+    /// them when the selection has been cleared during the recording.
+    /// </summary>
+    private SentimentInfo _startSentiment;
+    private string _startName;
     /// <summary>
     /// Created fresh on each start and kept after stop, so StoreData can still read it.
     /// </summary>
@@ -265,6 +284,7 @@
                 // Stopping halts the timer and ends the session before the BLE service is stopped.
                 // The session object itself is kept for StoreData.
                 AppService.Brain.StopTimer();
+                _recordingWatch.Stop();
 
                 _workSession?.End();
 
@@ -272,6 +292,10 @@
 
                 _isRecording = false;
                 SetExecutionState(_isRecording);
+
+                // Asked last, when everything is stopped and the page is idle again. It does
+                // nothing when the timer completion has already taken over the session.
+                await OfferEarlySave();
             }
             else
             {
@@ -291,6 +315,10 @@
 
                 LineChartSeries.Clear();
 
+                // Remembered before the first await, while both are known to be filled in.
+                _startSentiment = SelectedSentiment;
+                _startName = SelectedName;
+
                 await AppService.BLE.InitService();
                 // The session exists before StartService runs, so measurements that arrive right
                 // away have a session to go into.
@@ -298,6 +326,10 @@
                 _workSession.Start();
 
                 await AppService.BLE.StartService();
+
+                _isSavePending = true;
+                _recordingWatch.Restart();
+
                 // The tick callback writes its text to TimerText. The completion callback acts
                 // only when it is given true.
                 AppService.Brain.StartTimer(60, (text) =>
@@ -307,6 +339,10 @@
                 {
                     if (res)
                     {
+                        // A completed run is stored below without a question, so the stop branch
+                        // must not offer to save it.
+                        _isSavePending = false;
+
                         // _isRecording is still true here, so this call runs the stop branch.
                         // Execute does not wait for that branch to finish before the sound plays
                         // and the data is stored.
@@ -322,7 +358,9 @@
         }
         catch (Exception ex)
         {
-            // A failure in either branch leaves _isRecording unchanged and is shown as an alert.
+            // A failure while starting or stopping leaves _isRecording unchanged. A failure while
+            // saving an early stopped session comes later, when the page is already idle. Each of
+            // them is shown as an alert.
             ShowLoading(false);
             await Application.Current.MainPage.DisplayAlert("Error", $"Unexpected Error: {ex.Message}", "OK");
         }
@@ -360,6 +398,71 @@
     }
 
     /// <summary>
+    /// Asks whether a run that was stopped before its timer completed is to be saved. Nothing is
+    /// asked when the session is already settled or holds no measurement.
+    /// </summary>
+    private async Task OfferEarlySave()
+    {
+        if (!_isSavePending)
+        {
+            return;
+        }
+
+        // Cleared before the alert is awaited, so a second press on the button that is still
+        // being handled does not ask again.
+        _isSavePending = false;
+
+        if (_workSession == null || _workSession.Waves.Count == 0)
+        {
+            return;
+        }
+
+        var save = await Application.Current.MainPage.DisplayAlert(
+            "Recording stopped early",
+            $"{DescribeRecording()}. Do you want to save this session?",
+            "Save",
+            "Discard");
+
+        if (!save)
+        {
+            return;
+        }
+
+        // Only cleared values are restored; a different choice made during the recording stands,
+        // as it does for a completed run.
+        if (SelectedSentiment == null)
+        {
+            SelectedSentiment = _startSentiment;
+        }
+
+        if (string.IsNullOrEmpty(SelectedName))
+        {
+            SelectedName = _startName;
+        }
+
+        await StoreData();
+    }
+
+    /// <summary>
+    /// Sums up the stopped run for the user, for example "23 measurements recorded in 31 seconds".
+    /// </summary>
+    private string DescribeRecording()
+    {
+        var waveCount = _workSession.Waves.Count;
+        var seconds = (int)Math.Round(_recordingWatch.Elapsed.TotalSeconds);
+
+        var waveText = waveCount == 1 ? "1 measurement" : $"{waveCount} measurements";
+        var timeText = seconds switch
+        {
+            0 => "less than a second",
+            1 => "1 second",
+            _ => $"{seconds} seconds"
+        };
+
+        return $"{waveText} recorded in {timeText}";
+    }
+
+    /// <summary>
     /// Fills CustomBrushes with one three-stop gradient and LineBrushes with two solid colours; the
     /// constructor sets both lists once.
     /// </summary>
